The scroll buttons of the fields drop area always move by a tenth of the scrollable width, so the distance of a click depends on how much content overflows. A small overflow gives tiny nudges, while a long list of fields makes each click leap far, possibly past several fields. Applications have no way to choose the distance themselves.

Let them set a fixed distance per click through a bindable, styleable `ScrollStep` property on the control. Areas that leave it alone, or give it a value that is not positive, must scroll exactly as they do today, and scrolling must still stop at both ends.

Both button handlers work out their distance in the same way: they take the viewer's `ScrollableWidth`, divide it by 10.0, and subtract the result from or add it to `HorizontalOffset`. The left one then clamps at 0 and the right one caps at `ScrollableWidth`. The clamping is sound. The divisor is the trouble, because it is a literal in each handler and nothing outside the control can influence it.

The effect is that a click has no stable meaning. With a `ScrollableWidth` of 30 a click moves 3, which is hardly noticeable. With 2000 it moves 200, which may well carry the user past a field or two without showing them properly. The distance also changes whenever fields come or go, since the overflow changes with them. A proportional step is a reasonable default, but an application that knows roughly how wide its fields are should be able to ask for a constant distance.

I make this a dependency property called `ScrollStep`, typed as double. A plain CLR property would be shorter, but this is a templated control and its look and behaviour are normally tuned from styles and bindings, which need a dependency property. The pivot grid already sets a binding on `EmptyContentProperty` of a drop area, so a host can supply the step in the same manner if it wants to. Nothing in the grid has to change for the control to keep working.

The default has to mean "behave as now". I choose 0.0 for that, and treat every value that is not greater than zero as a request for the proportional distance. A default such as 20 would be simpler to explain, but it would alter the feel of every existing drop area, and that is not wanted. Zero is also a useless literal step, because the buttons would do nothing, so no meaningful setting is lost by giving it this role.

Negative values need a decision as well. Taken literally, a step of -40 would make the left button scroll right, and its clamp only guards the lower end, so the computed offset could exceed the scrollable width. Throwing from the property would be an alternative, but a bad value arriving through a style or binding is better met with the usual scrolling than with an exception. The single comparison `scrollStep > 0.0` sends negatives to the fallback, and it does the same for NaN, since any greater-than comparison with NaN is false. No separate test for NaN is required.

The choice between the two distances belongs in one place. If each handler picked for itself, the left and right buttons could drift apart later, and a user who clicks left and then right expects to come back to the same spot. So I put the choice in a small private helper, `GetScrollStep`, and both handlers ask it for their step. It reads `_scrollViewerElement` without its own check, because both handlers already test that field for null before they reach the call; its comment states that condition.

I leave the arithmetic and the clamps in the handlers as they are. It is tempting to fold the whole movement into one signed scroll method, but that would reshape code that already works and make it harder to see that only the size of the step is new. The divisor does become a named constant, `DefaultScrollStepCount`, since it now describes the fallback and appears only once. It stays a double with the value 10.0, so the proportional result is computed just as before.

Take a `ScrollableWidth` of 200 and an offset of 50. Today the step is 20, so the left button computes 30 and the right button computes 70. With `ScrollStep` unset the helper returns 200 / 10.0, again 20, and both results are unchanged. With `ScrollStep` at 40 the left button computes 10 and the right button computes 90.

The ends hold with a fixed step too. At offset 190 with a step of 40 the right button computes 230 and the cap brings it back to 200; at offset 10 the left button computes -30 and the clamp gives 0. If everything fits and `ScrollableWidth` is 0, a step of 40 gives 40 on the right, which the cap reduces to 0, so a fixed step cannot push content that has no room to move. Even positive infinity only means "go to the end", because both limits absorb it.

I do not cap the step at the visible width. A large value can skip fields, but that is what the person setting it asked for, and a hidden limit would make the property harder to predict. The value is in whatever unit the scroll viewer uses for its offsets. That is probably pixels with the usual template, though a template that turns on logical scrolling would count differently, so the property's remarks speak of the viewer's horizontal offset units. No change callback is needed either: the helper reads the property on each click, so a new value counts from the next click, including while a repeat button is held down.

The comments need care, because several of them state the tenth as a fact. The summary at the top of the file says the repeat buttons move by a tenth of the width, and both handlers explain their examples that way. Each has to say that the tenth applies when no positive `ScrollStep` is set, and a worked figure with a fixed step beside the old one makes the difference easy to check.

A test should apply a template with a viewer and both buttons, then pin the default first: with nothing set, a click moves by a tenth in either direction. After that it should set 40 and check the moves from the middle and from near each end, and confirm that 0, a negative number and NaN all give the proportional distance. Changing the value between two clicks is worth one more case, as it shows that the step is not captured when the template is applied.

@@ -2,9 +2,10 @@
  * Hosts pivot field items in a templated, horizontally scrolling items control that picks a
  * container type per item kind and keeps Empty/NonEmpty and Normal/Disabled visual states current.
  * The template's scroll viewer feeds its scrollable width into ScrollWidth by binding; for pivot
- * grid drop areas a positive width shows the horizontal scroll bar, and the repeat buttons move by
- * a tenth of that width. Containers get content and owner when prepared and lose any drag source
- * when cleared. Scrolling needs OnApplyTemplate to have found the viewer and buttons.
+ * grid drop areas a positive width shows the horizontal scroll bar. The repeat buttons move by
+ * ScrollStep when it is positive and by a tenth of that width otherwise. Containers get content
+ * and owner when prepared and lose any drag source when cleared. Scrolling needs OnApplyTemplate
+ * to have found the viewer and buttons.
  */
 namespace Infragistics.Controls.Grids.Primitives
 {
@@ -50,6 +51,11 @@
         /// </summary>
         private RepeatButton _leftButton;
         private RepeatButton _rightButton;
+        /// <summary>
+        /// Number of equal button moves that cover the whole scrollable width while ScrollStep
+        /// sets no fixed distance.
+        /// </summary>
+        private const double DefaultScrollStepCount = 10.0;
         #endregion //Members
 
         #region Constructor
@@ -213,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="ScrollStep"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.Register("ScrollStep", typeof(double), typeof(FieldsDropAreaControl), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Gets/sets the distance that one click of a scroll button moves the fields.
+        /// </summary>
+        /// <remarks>
+        /// The value is in the horizontal offset units of the template's scroll viewer. The default
+        /// is 0; with it, and with any other value that is not positive, a click moves by a tenth
+        /// of the scrollable width. A new value applies from the next click.
+        /// </remarks>
+        public double ScrollStep
+        {
+            get
+            {
+                return (double)this.GetValue(ScrollStepProperty);
+            }
+            set
+            {
+                this.SetValue(ScrollStepProperty, value);
+            }
+        }
+
         internal virtual IPivotViewModel PivotViewModel { get; set; }
 
         internal System.Windows.Controls.Panel ItemsHost
@@ -301,10 +332,10 @@
             //Scroll left side
             if (_scrollViewerElement != null)
             {
-                // Moves left by a tenth of the scrollable width, clamped at 0: with
-                // ScrollableWidth 200, offset 50 becomes 30, and offset 10 gives -10, which
-                // becomes 0.
-                double step = _scrollViewerElement.ScrollableWidth / 10.0;
+                // Moves left by one step, clamped at 0: with ScrollableWidth 200 and no
+                // ScrollStep set, offset 50 becomes 30, and offset 10 gives -10, which
+                // becomes 0. With ScrollStep 40, offset 50 becomes 10.
+                double step = this.GetScrollStep();
                 double newStep = _scrollViewerElement.HorizontalOffset - step;
                 if (newStep < 0.0)
                     newStep = 0.0;
@@ -318,9 +349,10 @@
             //Scroll right side
             if (_scrollViewerElement != null)
             {
-                // Moves right by the same tenth, capped at the scrollable width: with
-                // ScrollableWidth 200, offset 190 gives 210, which becomes 200.
-                double step = _scrollViewerElement.ScrollableWidth / 10.0;
+                // Moves right by the same step, capped at the scrollable width: with
+                // ScrollableWidth 200 and no ScrollStep set, offset 190 gives 210, which
+                // becomes 200. With ScrollStep 40, offset 50 becomes 90.
+                double step = this.GetScrollStep();
                 double newStep = _scrollViewerElement.HorizontalOffset + step;
                 if (newStep > _scrollViewerElement.ScrollableWidth)
                     newStep = _scrollViewerElement.ScrollableWidth;
@@ -442,6 +474,21 @@
 
 
 
+        /// <summary>
+        /// Gets the distance of one scroll button click: ScrollStep when it is positive, otherwise
+        /// an equal share of the scrollable width. Zero, negative values and NaN all fail the
+        /// comparison and so use the share. Call it only while the template's scroll viewer is
+        /// available.
+        /// </summary>
+        private double GetScrollStep()
+        {
+            double scrollStep = this.ScrollStep;
+            if (scrollStep > 0.0)
+                return scrollStep;
+
+            return _scrollViewerElement.ScrollableWidth / DefaultScrollStepCount;
+        }
+
         private void ClearCommand(DependencyObject element)
         {
 
